Once a check is accepted, the check screen still shows its bank, account and check number. The next check starts prefilled with the previous one's data, and pressing Return again can record the same check number a second time. After a successful check payment, the bank, account and number should be emptied and focus put back on the bank. The payments form should also be able to clear them.

AgregarPago checks that a check number was typed, then hands everything to LineaPago.Pagar with a callback. That callback copies the bank into EMISOR, the account into TARJETA and the trimmed number into AUTORIZACION of the new payment row. When Pagar reports success and someone listens to PayWithCheck, the event is raised. Nothing touches rowEMISOR, rowCUENTA or rowAUTORIZACION afterwards, so the grid keeps showing the check that was just recorded.

Take bank 12, account "0045" and number "778". The cashier presses Return in the amount editor and the check is recorded. The grid still reads 12 / "0045" / "778". A second Return calls AgregarPago with "778" again, and the only thing that might stop a duplicate is Pagar's own handling of the remaining balance, which is probably based on amounts and not on check numbers. A second, different check also begins from the first one's bank and account, and the cashier has to overwrite them by hand.

With the change, a successful Pagar first empties the three identifying rows and returns focus to the bank row, then raises PayWithCheck as before. In the same example, the grid is empty after the first check. A second Return gives AgregarPago an empty number, LineaPago.Falta shows "Ingrese el número de cheque" and nothing is added. The amount and currency rows are left alone. They belong to RecalcularMonto, which shows the remaining balance and the currency, and the payments form probably refreshes them after PayWithCheck.

I put the clearing in its own public method, LimpiarCheque, instead of writing it inline, so the payments form can also reset the control. A likely case is when the cashier switches tenders or cancels. I considered clearing after raising PayWithCheck, but a handler that calls RecalcularMonto moves focus to the amount row, and a later jump back to the bank would undo that. Clearing first and raising the event last lets the form have the final word on focus.

The method closes the open editor before setting the row values to null. Otherwise the editor could post its stale text back into the row it was editing when focus moves. It then focuses rowEMISOR and shows the editor, as the Load handler and the cell-changed handler do. Empty values are safe for the next payment. LineaPago.Texto of the bank probably yields an empty string, which skips the decimal conversion, and Helpers.ObjToStr of a null number should give the empty text that Falta rejects. A failed or cancelled Pagar (for example through BeforePayWithCheck) keeps the typed data, so the cashier can correct it. A test should check that fields are emptied only on success, that PayWithCheck still fires exactly then, and that an immediate second Return adds no payment.

@@ -57,8 +57,14 @@
                         rowPagos.EMISOR = Convert.ToDecimal(banco);
                     rowPagos.TARJETA = LineaPago.Texto(rowCUENTA.Properties.Value);
                     rowPagos.AUTORIZACION = pAutorizacion.Trim();
-                }) && PayWithCheck != null)
-                PayWithCheck(this, null);
+                }))
+            {
+                // The check is among the payments now: its bank, account and number belong to no other
+                // check, so the control is left ready for the next one before the form is told.
+                LimpiarCheque();
+                if (PayWithCheck != null)
+                    PayWithCheck(this, null);
+            }
         }
 
         public void RecalcularMonto()
@@ -68,6 +74,22 @@
             rowMONEDA.Properties.Value = Currency;
 
             Vgc.FocusedRow = rowMONTO;
+            Vgc.ShowEditor();
+        }
+
+        /// <summary>
+        /// Empties the bank, the account and the check number, leaving the amount and the currency
+        /// as they are, and puts the focus back on the bank.
+        /// </summary>
+        public void LimpiarCheque()
+        {
+            // The open editor would otherwise post its old text back into the row it was editing.
+            Vgc.CloseEditor();
+            rowEMISOR.Properties.Value = null;
+            rowCUENTA.Properties.Value = null;
+            rowAUTORIZACION.Properties.Value = null;
+
+            Vgc.FocusedRow = rowEMISOR;
             Vgc.ShowEditor();
         }
 
